When the end-of-life alert cannot hand a web address to another app, for example on a device with no browser, the tap has no visible effect. The failure only reaches the console, and the user is left without the information the alert points to. In that case an http or https page should appear inside the alert, in place of the message. Back should then return to the message, and only a further Back should leave the alert. A page shown this way should also survive the screen being recreated. Addresses that another app can open must keep opening there.

The weak spot is what happens when OpenUrl fails. It builds a view intent from the address and calls StartActivity, and any exception ends in a catch block that writes the message to the console. Nobody holding the phone sees that console. On a device without a browser, or with the browser disabled by whoever manages it, StartActivity throws because nothing accepts the intent, and the alert simply sits there as if the button were broken.

This matters more here than on an ordinary screen. The alert exists to tell people that the app is reaching its end of life and where to go next, so a dead button defeats its purpose. Both the store address and the details address probably arrive through OpenUrl, so solving it there should cover both buttons without touching how they are wired.

The screen already owns something that can render a page: the web view that receives the message through LoadData. Using it as the fallback needs no new layout and no new text. The obvious alternative is a toast saying that the link cannot be opened, but that needs a translated string, while the titles and message on this screen come from ConfigurationManager, and it would still not give the user the page. Always opening pages inside the alert would be simpler still, but it would take the real browser away from everyone who has one. So the external app stays the first choice and the web view is used only after it fails.

Not every address can be shown that way. A web view can load http and https, but an address with the market scheme means nothing to it and would only replace a useful message with an error page. I therefore ask URLUtil.IsNetworkUrl before falling back. It also answers false for a null or empty string, so a missing address from the server leaves the message where it is, with the console line as the only trace, just as now.

Take an https address for the details page on a device with no browser. Under the present lines StartActivity throws, the exception text goes to the console and the message stays on screen. Under the new lines the same exception is still written, IsNetworkUrl returns true, and the page loads in place of the message. With a market address and no store app, the console line is written, IsNetworkUrl returns false, and the message stays. When StartActivity succeeds, the method returns straight after it, so the fallback is never reached.

Redirects need care. A web view without a client hands navigations to the system, which on such a device leads back to the very failure I am working around. While a page is shown I give the web view a plain WebViewClient, so redirects and links stay inside it. That client must not outlive the page, because links in the message itself should keep going to other apps. Returning to the message therefore stops any load in progress and clears the client, and it does so only when a page was actually shown. The ordinary first display still performs the one LoadData call it performs today.

Once a page replaces the message there has to be a way back. Back is the natural one: with a page shown it restores the message, and otherwise it goes to the base class as before. I considered walking through the web view's own history, but its entries would mix the message with the pages, and the user would have to press Back several times after following a few links. One press to the message is easier to predict, and the reminder button still closes the alert from either state.

InitializeUIFields is public, and VersionCheckNavigationHandler calls it on an alert that is already open, presumably to refresh it with new texts. That call should keep meaning what it means now, so it shows the current message even if a page is open at that moment. Routing it through the same method that Back uses also resets the remembered address, so a refreshed alert cannot believe that a page is still showing.

Recreation is the last case. If the system destroys and rebuilds the activity, OnCreate calls InitializeUIFields and the user would be back at the message without having asked for it. I remember the address of the shown page in the instance state and load it again after the fields are initialised. Only the address the page was opened with is kept, not a link followed afterwards, which seems enough for a short information page. With no saved state, or with the message showing, nothing is stored or restored.

If the device is offline, the web view shows its own error page, and Back still leads to the message. Script stays at the web view's default, which is off, so a details page that relies on it may look plain. I accept that for a fallback rather than widen what the alert allows.

A test should pin down that a successful StartActivity leaves the message in place, that a failure with an https address loads the page while one with a market or empty address does not, that the first Back restores the message and the second leaves the screen, that InitializeUIFields called over an open page shows the message, and that recreation brings the page back.

@@ -16,6 +16,7 @@
     /// <summary>
     /// End-of-life alert of the version check: its message, and buttons to export the data and
     /// open the store, to open the details page, or to be reminded after the alert interval.
+    /// A web page that no other app can open is shown in place of the message.
     /// </summary>
     [Activity(Label = "EndOfLifeActivity", Theme = "@style/Theme.Default", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
     public class EndOfLifeActivity : AppBaseActivity
@@ -25,6 +26,10 @@
         Button _buttonMoreDetails;
         Button _buttonRemindMeLater;
         IAppMigrationService _appMigrationService;
+
+        const string ShownPageUrlKey = "ShownPageUrl";
+        // Address of the web page shown in place of the message; null while the message is shown.
+        string _shownPageUrl;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,6 +60,20 @@
             // The first showing is not recorded by ShowAlertPage; the interval counts from here.
             VersionCheckManager.Instance.SetLastShownDateTime();
             InitializeUIFields();
+            var pageUrl = bundle == null ? null : bundle.GetString(ShownPageUrlKey);
+            if (pageUrl != null)
+            {
+                ShowPage(pageUrl);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_shownPageUrl != null)
+            {
+                outState.PutString(ShownPageUrlKey, _shownPageUrl);
+            }
         }
 
         protected override void OnResume()
@@ -71,7 +90,7 @@
         public void InitializeUIFields()
         {
             InitializeToolbarForLockScreen(FindViewById<View>(Resource.Id.toolbarMain), ConfigurationManager.Instance.MessageTitle, false);
-            _webViewMessage.LoadData(ConfigurationManager.Instance.MessageText, "text/html", "UTF-8");
+            ShowMessage();
             ShowButton(_buttonTakeToWebstore, Resource.Id.Layout_TakeToWebstore, ConfigurationManager.Instance.DownloadInstallButtonTitle);
             ShowButton(_buttonMoreDetails, Resource.Id.Layout_MoreDetails, ConfigurationManager.Instance.EolAppDetailsButtonTitle);
             // Reminding stays possible without a title from the server; the layout's text is kept.
@@ -79,6 +98,45 @@
             {
                 _buttonRemindMeLater.Text = ConfigurationManager.Instance.RemindLaterButtonTitle;
             }
+        }
+
+        /// <summary>
+        /// Back leads from a shown web page to the message, and from the message out of the alert.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_shownPageUrl != null)
+            {
+                ShowMessage();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shows the message of the version check, replacing a web page if one is shown.
+        /// </summary>
+        void ShowMessage()
+        {
+            if (_shownPageUrl != null)
+            {
+                _webViewMessage.StopLoading();
+                // Without a client, links in the message go to other apps again.
+                _webViewMessage.SetWebViewClient(null);
+                _shownPageUrl = null;
+            }
+            _webViewMessage.LoadData(ConfigurationManager.Instance.MessageText, "text/html", "UTF-8");
+        }
+
+        /// <summary>
+        /// Shows a web page in place of the message.
+        /// </summary>
+        void ShowPage(string url)
+        {
+            // With a client, the web view follows redirects and links of the page itself.
+            _webViewMessage.SetWebViewClient(new WebViewClient());
+            _webViewMessage.LoadUrl(url);
+            _shownPageUrl = url;
         }
 
         /// <summary>
@@ -95,11 +153,17 @@
             try
             {
                 StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                return;
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
             }
+            // No other app took the address; the web view can stand in for http and https only.
+            if (URLUtil.IsNetworkUrl(url))
+            {
+                ShowPage(url);
+            }
         }
     }
 }
